Every offspring of a generation is spawned at the same start point in the same frame, so with the default 200 offspring there are 200 controllers running through each other at once. Runs can disturb one another, and a score can depend on which neighbours happened to be spawned alongside. I want a way to cap how many controllers are alive together, and to spawn concurrent runs side by side instead of on top of each other. The distance bonus must be measured from each run's own spawn point. Left unconfigured, training must behave exactly as it does now.

MainLoop breeds offspring, clears their evaluated flags, and then starts one CalcFitness coroutine for every offspring in a single pass. It only yields afterwards, while it waits for GA.getFitnessed(offspring). Each CalcFitness instantiates the prefab at startpoint.position and startpoint.rotation right away, because a coroutine runs synchronously up to its first yield. So after that loop, every offspring of the generation has a live controller at exactly the same spot.

This is the weak point. These controllers are physical objects that steer and reach checkpoints and a goal. Stacking many of them on one point means they can push each other, block each other, or trigger things meant for a single run. The fitness an offspring gets then depends partly on its neighbours and not only on its own weights. Roulette selection amplifies that noise. The header comment even says that all runs happen at once, so this is how the code is designed, not an accident of configuration.

I see two remedies, and they work well together. The first is a cap on how many controllers are alive at the same time. The second is a per-run spawn offset, so the runs that do overlap in time start apart from each other. I will add two public fields for this. maxConcurrent defaults to 0, and 0 or less means no cap. laneOffset defaults to Vector3.zero. With these defaults nothing changes for existing setups. The demo scene and the training test configure only prefab, startpoint and the GA numbers, so they keep their present behaviour.

To tie the two fields together I use lanes. A lane is a slot that a live run holds. Its index picks the spawn point as startpoint.position plus laneOffset times the index. At the start of each generation, MainLoop allocates a bool array laneUsed. Its length is maxConcurrent when that is positive, capped by Mathf.Min at offspring.Length, and offspring.Length otherwise. Before starting offspring i, MainLoop looks for a free lane with a small helper, FreeLane, which returns the lowest free index or -1. While none is free, MainLoop yields a frame and asks again. It then marks the lane used and passes it to CalcFitness along with the index. When a run ends, CalcFitness frees its lane.

I could have used a plain running counter for the cap alone. But the counter cannot say where to spawn the next run without overlapping a run that is still alive, and lanes answer both questions with one structure. I also considered fixed waves, where the next wave waits for the whole previous wave to finish. That wastes time whenever one run reaches the goal early and the others run out their frame budget. The rolling approach refills a lane as soon as it frees up.

CalcFitness gets a second parameter. It is a private coroutine started only from MainLoop, so changing its signature is safe. It computes the spawn vector once and instantiates there. The timeout branch currently measures Vector3.Distance from controller.transform.position to startpoint.position. With a nonzero laneOffset that would reward or punish a run for the lane it was put in, not for how far it travelled. So the distance now uses the run's own spawn point, and I will reword the comment about 100 units adding 0.01 to say "from its spawn point".

Here is an example. Take laneOffset (5,0,0) and a run in lane 2, which spawns at startpoint plus (10,0,0). Say it times out at startpoint plus (110,0,0). Measured from startpoint, the bonus would be 110 times 0.0001, which is 0.011. Measured from its spawn, it is 100 times 0.0001, which is 0.01, the same as a run in lane 0 that covered the same ground. With the default zero offset both measures agree, so today's scores stay the same.

There is one timing issue to handle. Destroy does not remove the object immediately; it removes it at the end of the frame. The freed lane could be handed to the next offspring in that same frame, once MainLoop resumes after this coroutine. The new controller would then share its spawn point with the old one for the rest of the frame. To prevent that, CalcFitness deactivates the controller with SetActive(false) right before Destroy. That takes it out of physics and rendering at once. The only effect a caller could notice is that the prefab's OnDisable now runs at that moment instead of at destruction. The object is being thrown away in any case.

The order at the end of CalcFitness matters. It sets the fitness values and the evaluated flag, then deactivates and destroys the controller, then frees the lane, all without a yield in between. The final wait in MainLoop, on GA.getFitnessed, can therefore only succeed once every run has also released its lane. By the time the next generation reallocates laneUsed, nothing still refers to the old array. If previousFitness is 0 or less, the while loop never runs and CalcFitness finishes synchronously inside StartCoroutine. The lane is then freed before MainLoop asks for the next one, which is also fine.

Let me check the default path once more. With maxConcurrent 0 and ten offspring, laneUsed has ten entries. Offspring i always finds lane i free when previousFitness is positive, because lanes are taken in order and none is released until at least one frame later. The loop never yields, every spawn is startpoint.position plus zero, and all ten start in the same frame, as they do now. With maxConcurrent 3 and previousFitness 60, and no run reaching the goal, the first three start at once. Each decrements its budget once per frame and ends after about 60 frames. The next three then start in the freed lanes, and so on. A generation takes roughly four times as long, but every run gets the same 60-frame budget it gets today, so scores stay comparable.

An empty offspring array gives a zero-length lane array, and the start loop never runs, so FreeLane is never called on it. A maxConcurrent larger than the number of offspring is capped by the Mathf.Min, so a generation never allocates more lanes than it can use.

I will also update the header comment. It currently says every run happens at once, which becomes true only for the default. It should describe the cap and the lanes in plain words. The loop in MainLoop gets a short comment on why it may wait before starting a run.

A test should pin down three things. With defaults, training completes as it does now. With maxConcurrent set to 1, no two controllers with the ANNControllerFunction component ever exist in the same frame, and training still completes with getComplete true. With a nonzero laneOffset, two offspring that move the same way get the same fitness whatever lane they ran in.

@@ -1,7 +1,10 @@
 /*
  * Evolves genes with GA that are decoded into the weights of a 3-3-4 BackPropagation network
  * driving a spawned controller. Each generation, MainLoop breeds offspring and starts one
- * CalcFitness coroutine per offspring, so all runs happen at once. It waits until every run is
+ * CalcFitness coroutine per offspring. By default all runs happen at once; with maxConcurrent
+ * above zero, at most that many controllers are alive together. Each live run holds a lane, and
+ * its spawn point is the start point shifted by laneOffset times the lane index, so concurrent
+ * runs do not start on top of each other. MainLoop waits until every run is
  * marked as evaluated and then selects the next parents. The best parent of each generation is
  * appended to an XML log, which is saved after the last generation; getComplete then turns true.
  */
@@ -25,6 +28,11 @@
 	public float MutateRatio=0.6f;
 	public float CrossOverRatio=0.3f;
 	public float previousFitness=20f;
+	// Largest number of controllers alive at once. 0 or less starts every offspring together.
+	public int maxConcurrent=0;
+	// Shift between the spawn points of runs that are alive at the same time.
+	public Vector3 laneOffset=Vector3.zero;
+	private bool[] laneUsed=null;
 
 	
 	void Start () {
@@ -61,8 +69,18 @@
 			}	
 			
 			//fitness calculation
+			// A run starts only when a lane is free, which caps the live controllers at
+			// maxConcurrent and gives each of them its own spawn point.
+			int lanes=(maxConcurrent>0)?Mathf.Min(maxConcurrent,offspring.Length):offspring.Length;
+			laneUsed=new bool[lanes];
 			for(int i=0;i<offspring.Length;i++){
-				StartCoroutine(CalcFitness(i));		
+				int lane=FreeLane();
+				while(lane<0){
+					yield return 0;
+					lane=FreeLane();
+				}
+				laneUsed[lane]=true;
+				StartCoroutine(CalcFitness(i,lane));
 			}
 			
 			while(!GA.getFitnessed(offspring)){
@@ -79,8 +97,9 @@
 		yield break;
 	}
 	
-	System.Collections.IEnumerator CalcFitness(int index){
-		GameObject controller=Instantiate(prefab,startpoint.position,startpoint.rotation) as GameObject;
+	System.Collections.IEnumerator CalcFitness(int index,int lane){
+		Vector3 spawn=startpoint.position+laneOffset*lane;
+		GameObject controller=Instantiate(prefab,spawn,startpoint.rotation) as GameObject;
 		ANNControllerFunction ctrl=controller.GetComponent<ANNControllerFunction>();
 		BackPropagation bp=CompileGene(offspring[index].getPosition());
 		ctrl.setNeuralNet(bp);
@@ -95,16 +114,29 @@
 		float fitness=ctrl.getFitness();
 		if(ctrl.getFitness()<=0){
 			// A run that times out scores about zero plus a small distance term; ending 100 units
-			// from the start adds 0.01.
-			float distance=Vector3.Distance(controller.transform.position,startpoint.position)*0.0001f;
+			// from its spawn point adds 0.01, whatever lane it ran in.
+			float distance=Vector3.Distance(controller.transform.position,spawn)*0.0001f;
 			fitness+=distance;
 		}
 		
 		offspring[index].setFitness(fitness);
 		offspring[index].setBestFitness(fitness);
 		offspring[index].setFitnessed(true);
+		// Deactivate first so the next run in this lane never meets this controller,
+		// since Destroy only takes effect at the end of the frame.
+		controller.SetActive(false);
 		Destroy(controller);
+		laneUsed[lane]=false;
 		yield break;
+	}
+	
+	int FreeLane(){
+		for(int l=0;l<laneUsed.Length;l++){
+			if(!laneUsed[l]){
+				return l;
+			}
+		}
+		return -1;
 	}
 	BackPropagation CompileGene(float[] gene){
 		// Weights are read in the order that getRequireGene counts: 9 input-to-hidden values, then
